There is no way to turn this mod off short of deleting the DLL. Anyone who wants the unmodded settlement pages for a session has to remove and later restore the file. Examples are someone checking whether a problem comes from this mod, or someone playing with a group that prefers the stock flow.

Please add an on/off setting to the config file. It should default to on, so existing setups keep working unchanged. When it is off, the mod should attach nothing and patch nothing, and the log should say clearly that it is disabled. The language option should keep working exactly as it does now.

Today `Load` does everything without conditions. It stores the logger and binds the `Language` entry under "General". It registers `ReturnLobbyButton` with the IL2CPP runtime and attaches it through `AddComponent`. Then it builds a `Harmony` instance under the plugin guid, runs `PatchAll`, which puts the Update postfixes on both settlement pages, and logs the load message and the patch state. Nothing in the config can stop any of these steps. The only way to get vanilla behaviour back is to take the assembly out of the plugins folder.

What I want is a boolean master switch in the same "General" section, bound through the same `Config.Bind` call style as `Language`. It defaults to `true`. When it reads `false`, `Load` stops before it registers the injected type, attaches the component or creates Harmony. The default matters for upgrades. BepInEx probably writes a missing key into an existing config file with its default, so people who update keep today's behaviour without touching anything.

Where the check sits matters because of what the rest of the program reads. `Plugin.Logger` has to be set no matter what. Most callers use `Plugin.Logger?.`, but the lobby-leave code calls `Plugin.Logger.LogError` directly. If the logger assignment sat after an early return, a stray call would throw a NullReferenceException instead of logging. `Language` should also still be bound when the mod is disabled. Two reasons: the option stays in the config file where the user expects it, and `Plugin.Language` stays non-null for code that reads `.Value` after only a null check. So the order becomes: logger, the new switch, language, and then the early return. The comment on the language binding stays true, because the binding itself does not change.

I considered making the switch live through `SettingChanged`, which would unpatch with `UnpatchSelf` and disable the component when it flips to false. The rest of the file argues against that. The button component is attached once and probably keeps its own state, since it logs about hiding and destroying the native button. Pulling the Update postfixes out from under it in the middle of a session could leave a page with the native button already hidden and nothing to replace it. A half-patched state like that is worse than having no switch. So the value is read once, in `Load`, and I say in both the setting's description and a code comment that a change applies on the next game start. The language setting is different: its existing comment says it is re-read every frame, and that does not change.

I also considered a middle path: keep the component but skip the patches, or the other way round. The patches and the component work as a pair. The postfixes on `CM_PageExpeditionFail` and `CM_PageExpeditionSuccess` probably feed the page tracking that the button depends on. Running either one alone would be a new, untested mode. "Off" should mean nothing from this mod touches the game.

With the switch off there is no `Harmony` instance. `DescribePatches` is therefore never called, and the "patch state" line does not appear. I replace it with one plain info line. That line says the mod is disabled, names the setting so the user knows what to flip back, and says that neither the component nor the patches are active. It uses `Logger.LogInfo` like the existing messages, not a warning, because disabling is a deliberate choice and not a fault.

Here are two starts as examples. With `Enabled = true`, or a config file that predates the key, the log shows "Loaded: guest-only hold-to-return patches are active." followed by "patch state: fail.Update=pre:0,post:1 | success.Update=pre:0,post:1". That assumes one postfix each and no other mod on those methods, and it is identical to what the current lines produce. With `Enabled = false`, the present lines ignore the key entirely and produce the same two lines. The new lines log only "Disabled by config (General.Enabled = false): no button component and no patches applied." and return. `ClassInjector.RegisterTypeInIl2Cpp` is never called, which is harmless because nothing attaches the type.

A value that is not a valid bool, such as "off", is probably rejected by BepInEx's converter, which falls back to the default `true`. That errs towards today's behaviour, which is fine. The description names the accepted values so the user does not guess. The header comment at the top of the file lists the steps of `Load`, so I update it to mention the switch and the early stop. Otherwise it would describe an unconditional sequence that no longer exists.

To verify this, I start once with the key missing and once with it set to `true`, and confirm that the log output and the patch counts match the current behaviour. I start once with `false` and confirm three things: only the disabled line appears, no "patch state" line follows, and the settlement pages show the stock UI with no hold button. I also check that the language option is still present in the config file in that case. Finally, I flip the value back and restart to confirm that the patches come back with the same counts.

@@ -1,8 +1,9 @@
 /*
- * Loads the plugin under BepInEx for IL2CPP. It binds the button language setting, registers the
- * button component with the IL2CPP runtime and attaches it, then applies the Harmony patches and
- * logs how many patches sit on each settlement page's Update. The static Logger and Language
- * fields are read later by the button code.
+ * Loads the plugin under BepInEx for IL2CPP. It binds the master switch and the button language
+ * setting. If the switch is on, it registers the button component with the IL2CPP runtime and
+ * attaches it, then applies the Harmony patches and logs how many patches sit on each settlement
+ * page's Update; if it is off, it stops there and touches nothing in the game. The static Logger
+ * and Language fields are read later by the button code and are set either way.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -29,10 +30,18 @@
 {
     internal static ManualLogSource Logger;
     internal static ConfigEntry<string> Language;
+    internal static ConfigEntry<bool> Enabled;
 
     public override void Load()
     {
         Logger = Log;
+        // Read once, below: the component and the patches are only set up during Load, so turning
+        // the mod on or off applies on the next game start rather than mid-session.
+        Enabled = Config.Bind(
+            "General",
+            "Enabled",
+            true,
+            "Master switch. true (default) = hold-to-return button and settlement page patches are active, false = nothing is attached or patched and the settlement pages behave as in the unmodded game. Takes effect on the next game start.");
         // The value is read each time the button draws, so a changed setting applies on the next
         // frame.
         Language = Config.Bind(
@@ -40,6 +49,14 @@
             "Language",
             "zh",
             "Button copy. zh (default) = 长按 1 秒返回大厅, en = HOLD TO RETURN TO LOBBY. Chinese needs a CJK-capable system font; if none can be created the button falls back to English automatically.");
+
+        // Language is bound above even when disabled, so the option stays in the config file and
+        // Plugin.Language is never null for code that reads it.
+        if (!Enabled.Value)
+        {
+            Logger.LogInfo("Disabled by config (General.Enabled = false): no button component and no patches applied.");
+            return;
+        }
 
         // The injected type must be registered before AddComponent, because the IL2CPP runtime
         // cannot create a component type it does not know yet.
